The automatic-setting record only holds raw values. Every caller has to know that a C20 of 1 marks an officer and that a C1107 or C1104 counts only when it holds exactly "○". The same comparisons therefore have to be repeated wherever the record is read. There is also no convenient way to build or update a record from yes/no answers for the two mark columns.

The record should answer these questions itself and accept yes/no input for the marks. Existing construction and property access must keep working unchanged.

Right now the class is a plain holder for six values. Each property passes straight through to its backing field. The two string fields start as "", and the full constructor copies its six arguments through the setters. Nothing in the class interprets any of the values. That works for storage, but it leaves every reader to carry the meaning of the codes itself.

The decision logic that consumes these records shows the cost. It computes `yakuin` as `sub_.C20 == 1`. It then checks `sub_.C1107 == "○" || sub_.C1104 == "○"` before choosing a threshold. The literal 1 and the literal "○" live only in that consumer. Anyone who writes a second consumer, or a test that builds records by hand, has to rediscover both conventions and type the mark character correctly.

The second side of the problem is construction. To express "C1107 is marked" today, a caller has to pass the exact string "○". To express "not marked", it passes "" or anything else. A record built from checkboxes or from a test table has to translate booleans into that character by hand at every call site.

I want the record to own both conventions. It should expose the codes as named constants and offer boolean views that read from, and write to, the existing fields. With that in place, the character and the officer code are defined once, right next to the data they describe.

For C20, I add a public constant `YakuinCode` with the value 1 and a read-only `IsYakuin` that compares `_C20` against it. I keep this read-only on purpose. C20 is a byte and can hold other codes. A setter would have to choose what `false` means, and nothing in the present code tells me which non-officer value is correct. For example, C20 = 1 gives `IsYakuin` true, while C20 = 0 or 2 gives false. That matches the existing `sub_.C20 == 1` exactly.

For the marks, I add a public constant `Mark` holding "○" and two properties, `IsC1107Marked` and `IsC1104Marked`. Each getter compares its field with `Mark` using the ordinary string `==`. That is the same comparison the consumer makes, so a field holding null, "", " ○" or any other text reads as unmarked. This is deliberate. Trimming or tolerating look-alike characters would make the property disagree with the threshold check already in use, and the two must never give different answers for the same record.

Unlike the C20 case, these mark properties get setters. The string columns are two-valued in practice: the record starts with "", and only "○" is meaningful. So `true` writes `Mark` and `false` writes "", the same value the empty constructor leaves behind. One edge case deserves a sentence in the docs. Setting `false` on a field that holds some other text replaces that text with "". That is fine, because such text already reads as unmarked, but it is a write, not a no-op.

I also add `HasAnyMark`, defined as `IsC1107Marked || IsC1104Marked`, because that is the exact combined condition the decision code branches on. With C1107 = "○" and C1104 = "", it gives true. With both set to "", it gives false. With C1107 = null, left there by the full constructor, and C1104 = "○", it still gives true, because null == "○" is simply false in C# and does not throw.

For construction, I add a second six-argument constructor. It takes `bool` for the two mark positions and chains to the existing one with `Mark` or "". Overload resolution keeps the current call working: it passes strings fetched from a data row for those positions, and a string, or even a null literal, does not convert to bool. Every existing `new KobetuAutoSetteiSub(...)` therefore still binds to the string constructor and behaves exactly as before.

I consider other shapes and reject them. Turning C1107 and C1104 into bool properties would be cleaner, but it would change the types that the consumer compares against "○" and break it. Moving the whole threshold decision into the record would shift logic out of the form that owns it, which is a bigger step than the gap calls for. Making the record immutable would remove setters that other code may well rely on. Layering views over the unchanged fields keeps every current read and write intact.

The header comment and the comment on `_C1107` need to reflect the new members. The header should say that the class now also offers boolean views of the officer code and the two mark columns. The field comment should say that a null stored by the full constructor reads as unmarked through the new views. The constructor comment about assigning through the properties stays true, because the full constructor still touches only the six plain setters. A test should pin down several things: `IsYakuin` for 0, 1 and 2; both mark getters for "○", "", null and " ○"; that setting true stores exactly `Mark` and setting false stores ""; `HasAnyMark` for each of the four true/false combinations; and that the bool constructor produces the same field values as the string constructor called with `Mark` and "".

@@ -3,6 +3,9 @@
  * setting. Each property reads and writes its own backing field with no checks. The parameterised
  * constructor fills all six at once, while the empty one leaves the numbers at zero and the
  * strings at "".
+ * On top of the six stored values, the class offers boolean views of the officer code in C20 and
+ * of the two mark columns C1107 and C1104, plus a constructor that takes the marks as booleans,
+ * so callers need not repeat the code 1 or the mark character themselves.
  */
 using Lambda = JalvaTia.Lambda;
 
@@ -25,6 +28,19 @@
         private byte _C20;
 
         /// <summary>
+        /// C20 で役員を表す値
+        /// </summary>
+        public const byte YakuinCode = 1;
+
+        /// <summary>
+        /// C20 が YakuinCode と等しいかどうか
+        /// </summary>
+        public bool IsYakuin
+        {
+            get { return _C20 == YakuinCode; }
+        }
+
+        /// <summary>
         /// C401
         /// </summary>
         public byte C401
@@ -45,6 +61,11 @@
         private decimal _C1005;
 
         /// <summary>
+        /// C1107 / C1104 で「該当」を表す文字
+        /// </summary>
+        public const string Mark = "○";
+
+        /// <summary>
         /// C1107
         /// </summary>
         public string C1107
@@ -54,9 +75,21 @@
         }
         /// <summary>
         /// Strings start as "" rather than null, so a record built with the empty constructor can
-        /// be read without null checks. The full constructor still stores null if it is passed one.
+        /// be read without null checks. The full constructor still stores null if it is passed one;
+        /// the boolean mark views below treat such a null as unmarked.
         /// </summary>
         private string _C1107 = "";
+
+        /// <summary>
+        /// C1107 が Mark と完全に一致するかどうか。
+        /// true を設定すると Mark、false を設定すると "" を格納する
+        /// (false の設定は Mark 以外の文字列も "" に置き換える)。
+        /// </summary>
+        public bool IsC1107Marked
+        {
+            get { return _C1107 == Mark; }
+            set { _C1107 = value ? Mark : ""; }
+        }
 
         /// <summary>
         /// C1104
@@ -67,6 +100,25 @@
             set { _C1104 = value; }
         }
         private string _C1104 = "";
+
+        /// <summary>
+        /// C1104 が Mark と完全に一致するかどうか。
+        /// true を設定すると Mark、false を設定すると "" を格納する
+        /// (false の設定は Mark 以外の文字列も "" に置き換える)。
+        /// </summary>
+        public bool IsC1104Marked
+        {
+            get { return _C1104 == Mark; }
+            set { _C1104 = value ? Mark : ""; }
+        }
+
+        /// <summary>
+        /// C1107 と C1104 のどちらかが Mark かどうか
+        /// </summary>
+        public bool HasAnyMark
+        {
+            get { return IsC1107Marked || IsC1104Marked; }
+        }
 
         /// <summary>
         /// ViewIDX
@@ -105,6 +157,20 @@
             this.C1104 = C1104_;
             this.ViewIDX = ViewIDX_;
         }
+
+        /// <summary>
+        /// コンストラクタ (マーク列を真偽値で指定)
+        /// </summary>
+        /// <param name="C20_"></param>
+        /// <param name="C401_"></param>
+        /// <param name="C1005_"></param>
+        /// <param name="C1107Marked_">true なら C1107 に Mark、false なら ""</param>
+        /// <param name="C1104Marked_">true なら C1104 に Mark、false なら ""</param>
+        /// <param name="ViewIDX_"></param>
+        public KobetuAutoSetteiSub(byte C20_, byte C401_, decimal C1005_, bool C1107Marked_, bool C1104Marked_, int ViewIDX_)
+            : this(C20_, C401_, C1005_, C1107Marked_ ? Mark : "", C1104Marked_ ? Mark : "", ViewIDX_)
+        {
+        }
     }
 
 }
